The promocio searches can only be narrowed by free text. When someone wants the promocions of a single ZonCod, a single FasCod, or a combination of both, typing the code as search text also brings in rows that merely contain those characters in some other column. Let both the paged search and the search by PromCod and PromDen be restricted to an exact ZonCod, an exact FasCod, or both, together with the text. Page positions and the row limit must count only the restricted rows. Existing calls must keep returning what they return today.

Both searches take a single piece of text and nothing else that selects rows. According to its summary, readPagination tests searchText against each of 73 columns and accepts a row if any one of them contains it. That suits looking for a name, but it is the wrong tool for picking out one ZonCod. Typing 02 finds every row with 02 somewhere in any of those columns, and there is no way to say which column is meant. readByDesc has the opposite gap: it looks only at PromCod and PromDen, so neither ZonCod nor FasCod can influence it at all.

Filtering after loading is no substitute. begin and end are positions in the sorted, filtered list, so discarding rows afterwards leaves pages of uneven length. Suppose promocio holds 30 rows and 12 of them have ZonCod 02. With an empty text, and each row having something in a searched column, positions 1 to 10 give ten rows of mixed ZonCod today, of which perhaps three are wanted. With the restriction inside the query, 1 to 10 gives ten rows with ZonCod 02, and 11 to 20 gives the remaining two.

The restriction therefore has to sit in the innermost query, before order by 1 and before rownum is assigned one level up. The spot right after the ComboPlusvaliaCodigo condition is suitable, because that line closes all 73 open parentheses at once. Anything joined with and after it applies to the complete text filter, not to its last alternative only. It also leaves the count of 73 alone, since the new conditions open no parentheses of that chain. One detail matters there: order by 1 is appended without a leading space, so I add a space after the code conditions to keep the SQL words apart.

readByDesc needs more care. Its two text conditions are joined by a bare or, and the comment rightly says no grouping is needed because nothing else is combined with them. As soon as a code condition follows, that stops being true: and binds tighter than or, so the restriction would reach only the PromDen side. A row with PromCod CAMION1 and ZonCod 05 would still come back for the text camion with ZonCod 02. I put parentheses around the or and rewrite the comment, as its reasoning no longer holds.

The other difficulty in readByDesc is the where keyword. Today it is written only when searchText has characters, but a code may now be given with an empty text. I collect every condition with its own leading and, then turn the first one into where if anything was collected. For an empty text with ZonCod 02, the query becomes select * from promocio where ZonCod = '02'. An always-true opening condition would be shorter, but it would alter the query for an unrestricted read, which I prefer to leave exactly as it is.

The two code conditions are the same for both searches, so one private helper, codeConditions, builds them. It returns an empty string when neither code is given, which lets both methods append its result without testing anything first. Codes are compared for equality, without upper or translate, because the point is to pick one code and not to search for something similar. The values go through Converter.fixString, just as the search text does.

The promotora controller calls readPagination with a text and two positions, and readByDesc with a text and a row count, including an empty text with 0. Those signatures stay and pass empty codes to the longer forms. For readByDesc(String.Empty, 0) the query is still select * from promocio, with no where clause and no limit. For a text such as camion the only difference is the pair of parentheses around the or, which selects the same rows. A null searchText still fails on searchText.Length in readByDesc, as it does now.

A null or empty code means no restriction on that column, so a caller can pass whichever of the two it has. A code made only of blanks counts as a code. Rows where ZonCod is null never satisfy the equality, so they drop out when a ZonCod is requested and remain otherwise. I still have to check the column types: if either column is numeric, Oracle probably converts the literal, and a code that is not a number would then raise a database error.

The row limit needs no change of its own. DBFormatter.selectTopRows is still called after the where clause is complete, so rows counts only restricted matches, in line with how the limit already treats the text. The controller gets no new option here; offering the codes to users would be a separate step there.

A test should pin down the combinations, not just the simplest case. For readByDesc I would use one row that matches by PromCod but has another ZonCod, and one that matches by PromDen with the right one, and expect only the second. I would then repeat it with an empty text and a code, with both codes, and with none. For readPagination, a second page under a restriction should continue where the first one ends, without gaps, and the three-argument call should return the same rows as before.

@@ -2,7 +2,8 @@
  * Loads sets of promocio rows into this collection, one PromocioDataBase element per row, and can
  * also empty the table. The read variants differ only in the SQL they build: all rows, a text
  * search over 73 columns cut to a numbered page, or a search over two columns with an optional row
- * limit. Each variant passes its query to the inherited read helper, and the rows returned are
+ * limit. Both searches can also be restricted to one ZonCod, one FasCod or both. Each variant
+ * passes its query to the inherited read helper, and the rows returned are
  * consumed through load. That loop advances the reader and hands each row to a new element sharing
  * this container's dataBaseAccess. The SQL uses Oracle features (rownum, translate) and depends on
  * Oracle.
@@ -37,6 +38,15 @@
         /// searchText, and a row matches if any one column contains it.
         /// </summary>
         public void readPagination(String searchText, int begin, int end)
+        {
+            readPagination(searchText, String.Empty, String.Empty, begin, end);
+        }
+
+        /// <summary>
+        /// Same search, restricted to the rows with exactly the given ZonCod and FasCod. A null or
+        /// empty code leaves its column unrestricted. begin and end count restricted rows only.
+        /// </summary>
+        public void readPagination(String searchText, String zonCod, String fasCod, int begin, int end)
         {            
             // The outer select names the columns again instead of using *, so the rnum helper
             // column used for paging is not part of the result handed to load.
@@ -137,6 +147,9 @@
 	        // makes 73 unclosed parentheses, and this appends exactly 73 ')'. Adding or removing a
 	        // condition line means changing this count to match, or the SQL will not parse.
 	        query +=       "(translate(upper(ComboPlusvaliaCodigo), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') " + new String(')', 73) + " ";
+            // The text filter is fully closed above, so these conditions restrict all of it. The
+            // trailing space separates them from the order by.
+            query += codeConditions(zonCod, fasCod) + " ";
             // Sorts by the first selected column, PromCod, before rownum is assigned one level up.
             query +=       "order by 1 ";
             query += "       ) a ";
@@ -159,15 +172,31 @@
         /// </summary>
         public void readByDesc(String searchText, int rows)
         {
+            readByDesc(searchText, String.Empty, String.Empty, rows);
+        }
+
+        /// <summary>
+        /// Same search, restricted to the rows with exactly the given ZonCod and FasCod. A null or
+        /// empty code leaves its column unrestricted. rows counts restricted rows only.
+        /// </summary>
+        public void readByDesc(String searchText, String zonCod, String fasCod, int rows)
+        {
             String query = "select * from promocio";
-            // An empty searchText adds no where clause, so every row qualifies. A null searchText
-            // throws NullReferenceException here, before any SQL is built.
+            String conditions = String.Empty;
+            // An empty searchText adds no text condition. A null searchText throws
+            // NullReferenceException here, before any SQL is built.
             if (searchText.Length > 0)
             {
-                // Only one OR joins the two conditions and nothing else is combined with them, so
-                // no grouping parentheses are needed.
-                query += " where translate(upper(PromCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query += " or translate(upper(PromDen),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                // The OR is grouped, so the code conditions restrict both of its sides.
+                conditions += " and (translate(upper(PromCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                conditions += " or translate(upper(PromDen),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
+            }
+            conditions += codeConditions(zonCod, fasCod);
+            // The leading " and" of the first condition is replaced by " where". Without any
+            // condition there is no where clause, so every row qualifies.
+            if (conditions.Length > 0)
+            {
+                query += " where" + conditions.Substring(" and".Length);
             }
             // A value of 0 or less applies no row limit. The limit is added after the where clause
             // is complete, so DBFormatter.selectTopRows receives the already filtered query.
@@ -206,5 +235,23 @@
             truncate(query);
         }
 
+        /// <summary>
+        /// Exact conditions for the given codes, each starting with " and". Empty when neither
+        /// code is given.
+        /// </summary>
+        private static String codeConditions(String zonCod, String fasCod)
+        {
+            String conditions = String.Empty;
+            if (!String.IsNullOrEmpty(zonCod))
+            {
+                conditions += " and ZonCod = '" + Converter.fixString(zonCod) + "'";
+            }
+            if (!String.IsNullOrEmpty(fasCod))
+            {
+                conditions += " and FasCod = '" + Converter.fixString(fasCod) + "'";
+            }
+            return conditions;
+        }
+
     }
 }
